When a formula fails to compile as Visual Basic, its statement only gets the general formula error text. The compiler's own account of what is wrong is thrown away, so the user has to guess. A formula with several faults is also listed several times with the same text, and mere compiler warnings can mark a formula as wrong.

Please show the compiler's error number and description after the existing text. For the compile stage, list each failing formula once with all its distinct errors, and do not let warnings mark a formula.

The need is plain from the loop over compileResult.Errors. Each CompilerError arrives with a number and a description, yet the code uses the item only to work out which statement it belongs to. Once that statement is found, its ErrorMsg is set to the localized text for FormulaValueError and the object goes into errorExpressions. Whatever the compiler knew about the fault is lost there, and the user is left with a message that fits every compile failure equally well.

The same lines have a second effect. The object added is the caller's own statement, and it is added for every compiler item traced to it. Simply putting the latest description into ErrorMsg would therefore go wrong: all the entries are one object, so each would show only the last description. I need to gather the descriptions per statement and add the statement once. The alternative is a new FormulaValueStatement per error, but then the caller's own object would no longer carry the message, and I want to keep that.

For gathering, I key a dictionary on the parsed row and column, not on the statement object. The lookup just above already finds the statement by those two numbers, so two compiler items that lead to the same statement always lead to the same key. It also avoids depending on how FormulaValueStatement defines equality or hashing while its ErrorMsg is being changed. The first item for a position creates the list and adds the statement, and later items only extend the list and refresh the message.

Take a statement at row 5, column 3, and suppose the compiler reports BC30451 with the text "'Foo' is not declared." and again BC30451 with "'Bar' is not declared." Today errorExpressions gains the same object twice, and its ErrorMsg is just the FormulaValueError text. Afterwards it gains the object once, and the message is that text followed by "(BC30451: 'Foo' is not declared.; BC30451: 'Bar' is not declared.)". If the formula uses Foo twice and the compiler repeats the identical error, the description still appears only once.

Warnings need a decision, because CompilerErrorCollection holds them alongside errors and the loop makes no distinction. At present a warning traced to a sound statement marks it as faulty whenever the loop runs. With descriptions attached that would be worse, since a warning would be printed as the reason for failure. I skip items with IsWarning set before any tracing happens. One consequence is that a batch whose real error cannot be traced to a statement no longer gets an entry by accident through a warning; tracing such errors is a separate matter and I leave it as it is.

The message keeps the localized text first and puts the compiler's part in brackets after it. I considered a new language resource for the combined form, but that would need an entry outside this class, and the existing text still reads properly as a lead. The compiler's description may be in another language than the add-in, which is why I include the error number: it can be looked up either way. If a description is blank, nothing is collected for it, and with no details at all the message is exactly the present one.

For callers, the tests expect a FormulaCompileException when a declared name is missing from the dictionary they pass, and one batch is expected to return a result. An error traced to a statement still puts that statement in the list, so the failing route is kept. What callers do notice is the longer ErrorMsg and fewer repeated entries. Any code that compares ErrorMsg with the bare resource text for equality still has to be checked; I would expect display code to print it as it comes. The opening comment about the single exception should also mention the new form.

A test should pin down a statement with two different faults: one compile-stage entry, its message starting with the existing text and holding both descriptions in the compiler's order. A second should use two statements with one fault each and check that neither message contains the other's description. Stages that add their own entries for the same statement are unaffected by the new grouping, so a test should count only the compile-stage entry and not assume that the whole list has length one.

@@ -5,7 +5,9 @@
  * FileData.Instance.ParameterDic cache, filling the cache from the platform service. It emits one
  * Boolean function per statement plus one property per declared parameter and compiles the whole
  * class in memory. Problems from every stage go into one list, so a single FormulaCompileException
- * reports them together; the compiled assembly is only checked for errors here, never run.
+ * reports them together. A statement that does not compile is listed once for that stage, with the
+ * compiler's error numbers and descriptions in its message. The compiled assembly is only checked
+ * for errors here, never run.
  */
 using System;
 using System.Collections.Generic;
@@ -515,8 +517,16 @@
                 // counts both the \r\n of function code and the bare \n of property lines as one
                 // line break each.
                 var lines = code.Split('\n');
+                // Compiler descriptions collected so far, keyed by statement position.
+                var compileDetails = new Dictionary<string, List<string>>();
                 foreach (CompilerError item in compileResult.Errors)
                 {
+                    // The collection also holds warnings, which do not make a formula invalid.
+                    if (item.IsWarning)
+                    {
+                        continue;
+                    }
+
                     // Compiler lines are 1-based, and an error in a statement's body lies two
                     // lines below its Function line, so Line - 3 is the zero-based index of that
                     // Function line. The bounds check skips errors too near the top of the code.
@@ -542,10 +552,27 @@
                                 if (exp != null)
                                 {
                                     // The caller's own statement object is flagged, so its
-                                    // ErrorMsg is overwritten. It can be added once for each
-                                    // compile error found in its function.
-                                    exp.ErrorMsg = LanguageHelper.GetString("FormulaValueError");
-                                    errorExpressions.Add(exp);
+                                    // ErrorMsg is overwritten. It is added only for its first
+                                    // compile error; later ones extend the message.
+                                    var position = string.Format("{0}_{1}", rowIndex, columnIndex);
+                                    List<string> details;
+                                    if (!compileDetails.TryGetValue(position, out details))
+                                    {
+                                        details = new List<string>();
+                                        compileDetails.Add(position, details);
+                                        errorExpressions.Add(exp);
+                                    }
+
+                                    if (!string.IsNullOrWhiteSpace(item.ErrorText))
+                                    {
+                                        var detail = string.Format("{0}: {1}", item.ErrorNumber, item.ErrorText.Trim());
+                                        if (!details.Contains(detail))
+                                        {
+                                            details.Add(detail);
+                                        }
+                                    }
+
+                                    exp.ErrorMsg = GetCompileErrorMessage(details);
                                 }
                             }
                         }
@@ -554,6 +581,22 @@
             }
 
             return resultExps;
+        }
+
+        /// <summary>
+        /// 获取编译错误信息(附加编译器的错误说明).
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static string GetCompileErrorMessage(List<string> details)
+        {
+            var errorMsg = LanguageHelper.GetString("FormulaValueError");
+            if (details.Count == 0)
+            {
+                return errorMsg;
+            }
+
+            return string.Format("{0} ({1})", errorMsg, string.Join("; ", details));
         }
 
         /// <summary>
